Pressing OK in the period dialog can confirm dates that do not belong to the year and period on screen. The date table is filled from start and end dates worked out when a date field was last left, so a value confirmed without leaving the field, or one whose dates could not be worked out, goes through with old or half-updated dates. The report then covers the wrong range without any warning. OK must always hand over the dates, year and period it has just checked. If those dates cannot be worked out, it must refuse with the existing invalid-period message and keep the previous values intact.

The OK handler reads the year and period from the editors and checks them, but the row it puts into tbinfo is built from StartUp.Ngay_ct1 and StartUp.Ngay_ct2. Nothing in that step ties those two values to the numbers just checked. They are whatever the last recompute on leaving a date field stored there. The dialog therefore validates one thing and delivers another, and the two agree only if a recompute ran and succeeded after the final keystroke.

That can fail in two ways. The first is timing: if OK is triggered while the caret is still in a field, probably by a keyboard shortcut or a default button, the recompute may not have happened yet. The second is the catch block. It swallows any exception from NgayTC and returns, and because Ngay_ct1 is assigned before EndOfPeriod is called, a failure there leaves a new start date beside an old end date. Nam, Ky and the label then still describe the earlier period, and OK has no way of knowing.

Take an accepted state of year 2024, period 3, and assume periods are calendar months. The user types 4 and confirms before the field is left. Under the present lines the check sees 4 and passes, yet the row holds 1 March to 31 March, and StartUp.Ky is still 3. With the new lines the handler works out the dates for 2024 and 4 itself, stores them with Nam and Ky, refreshes the label, and the row holds 1 April to 30 April. If EndOfPeriod throws for period 4 instead, today's row runs from 1 April back to 31 March. Afterwards OK shows message 111, puts focus on txtPeriod, and StartUp still holds March throughout.

The simplest remedy would be to call the existing recompute from OK, but that method returns nothing and hides its failure, so OK would still go ahead with stale values. I could make it return a bool, but then a single call would both test and store, and OK would overwrite StartUp before all its checks had passed. I prefer to split the work: TryGetPeriodDates only computes into its out parameters and reports success, and ApplyPeriod only stores the results and updates the label. Leaving a field and pressing OK then share both halves.

In the OK handler the computation joins the period check through a short-circuiting or, so it runs only for a period from 1 to 12 and keeps the same place in the sequence. Both out variables are definitely assigned wherever that condition is false, which is what allows the success branch to use them. I reuse message 111 rather than invent a number, because the numeric argument is probably a key into a message table I would otherwise have to extend. The wording is also right: a period without computable dates is not a valid one.

ApplyPeriod goes directly before the row is added, so the row and the StartUp fields come from the same pair of values. It also runs before ReloadData on later passes, which matters because that reload probably reads the dates, and perhaps Nam and Ky, from StartUp. StartUp code elsewhere in the program tests IsOK after the dialog and sets isFirstLoad to false; neither field changes its name or meaning here.

When a field is left, a failed computation stays silent, as it is now. Interrupting someone who is still moving between the year and the period would be annoying, and OK now reports the problem anyway. The range test there is unchanged, and so is the way the label text is cut to ten characters; that formatting is a separate matter.

A test should pin down three things: confirming a changed period without leaving the field gives a row matching that period, with Nam and Ky to match; a throwing EndOfPeriod leaves Ngay_ct1, Ngay_ct2, Nam, Ky and the label exactly as they were; and in that same case OK adds no row and does not hide the dialog. Confirming after a normal field exit should give the same row as today, since recomputing the same inputs is harmless.

@@ -1,7 +1,8 @@
 /*
  * Period-selection dialog for a year, a period and a unit code. Leaving a date field recomputes
- * the period's start and end dates into StartUp and shows them. OK validates the inputs and then
- * writes the unit, the copy flag and a one-row date table into StartUp. On later passes it also
+ * the period's start and end dates into StartUp and shows them. OK validates the inputs,
+ * recomputes the dates from them and then writes the period, the unit, the copy flag and a
+ * one-row date table into StartUp. On later passes it also
  * reloads data. The dialog hides rather than closes, so the same instance can be shown again.
  */
 using System;
@@ -64,7 +65,9 @@
             ExMessageBox.Show(110, "Năm không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             txtYear.Focus();
         }
-        else if (period is < 1 or > 12)
+        // A period whose dates cannot be computed is rejected like one that is out of range.
+        else if (period is < 1 or > 12 ||
+                 !TryGetPeriodDates(year, period, out var start, out var end))
         {
             ExMessageBox.Show(111, "Kỳ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             txtPeriod.Focus();
@@ -90,6 +93,9 @@
                 StartUp.tbinfo.Columns.Add("ngay_ct2", typeof(DateTime));
             }
 
+            // The fields may not have lost focus since the last keystroke, so the values checked
+            // above are stored here instead of relying on the last recompute.
+            ApplyPeriod(year, period, start, end);
             StartUp.tbinfo.Rows.Add(StartUp.Ngay_ct1, StartUp.Ngay_ct2);
             if (!isFirstLoad) StartUp.ReloadData();
 
@@ -113,28 +119,44 @@
         var dt = DataContext as DataTable;
         var period = (int)txtPeriod.nValue;
         var year = (int)txtYear.nValue;
-        // Uses the same bounds as OK. Out-of-range input leaves the StartUp values and the label
-        // unchanged.
-        if (period is > 0 and <= 12 && year >= 1900 && year <= 2070)
+        // Uses the same bounds as OK. Out-of-range input, or a period whose dates cannot be
+        // computed, leaves the StartUp values and the label unchanged.
+        if (period is > 0 and <= 12 && year >= 1900 && year <= 2070 &&
+            TryGetPeriodDates(year, period, out var start, out var end))
+            ApplyPeriod(year, period, start, end);
+    }
+
+    /// <summary>
+    /// Computes both dates of a period without touching StartUp. Returns false if either fails.
+    /// </summary>
+    private static bool TryGetPeriodDates(int year, int period, out DateTime start, out DateTime end)
+    {
+        start = default;
+        end = default;
+        try
         {
-            try
-            {
-                StartUp.Ngay_ct1 = NgayTC.StartOfPeriod(year, period);
-                StartUp.Ngay_ct2 = NgayTC.EndOfPeriod(year, period);
-            }
-            catch (Exception)
-            {
-                // If EndOfPeriod throws, Ngay_ct1 has already been updated, but Nam, Ky and the
-                // label have not.
-                return;
-            }
-
-            StartUp.Nam = year;
-            StartUp.Ky = period;
-            // Keeps the first ten characters of each culture-formatted date-time, which is the
-            // date part in a dd/MM/yyyy style culture.
-            lblNgay_ct1.Text = $"{StartUp.Ngay_ct1.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10)} -> " +
-                               $"{StartUp.Ngay_ct2.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10)}";
+            start = NgayTC.StartOfPeriod(year, period);
+            end = NgayTC.EndOfPeriod(year, period);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
+
+    /// <summary>
+    /// Stores a period and its dates in StartUp together and shows the dates.
+    /// </summary>
+    private void ApplyPeriod(int year, int period, DateTime start, DateTime end)
+    {
+        StartUp.Ngay_ct1 = start;
+        StartUp.Ngay_ct2 = end;
+        StartUp.Nam = year;
+        StartUp.Ky = period;
+        // Keeps the first ten characters of each culture-formatted date-time, which is the
+        // date part in a dd/MM/yyyy style culture.
+        lblNgay_ct1.Text = $"{StartUp.Ngay_ct1.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10)} -> " +
+                           $"{StartUp.Ngay_ct2.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10)}";
+    }
 }
